The loading, cinematic, Capital and survey pages are each set up by hand with the same two steps: close the page's `back` child, then attach the page's script. Each page should be declared once, so the order and the `back` path stay consistent as pages are added.

Four full-screen pages are built with the same pair of calls. `Inactive("Loading/back")` is followed by `Add<Loading>("Loading")`. Cinematic does the same. `Inactive("Capital/back")` is followed by `Add<Capital>("Capital").links = city`. Then `Inactive("Survey/back")` is followed by `Add<Survey>("Survey")`. The page's name appears twice in each pair, and the order matters: the `back` child has to be inactive before the script is attached. The script's Awake probably expects the page to start closed. Nothing in the lines ties the two calls together, so a new page could easily get them reversed or pointed at different paths.

I want a small generic helper next to `Node`, `Inactive` and `Add`. It closes `path + "/back"` and then returns `Add<T>(path)`, so callers can still chain a field assignment, as Capital does with `links`. I keep the return type as the component, the same as `Add<T>`. A more general helper that takes the child's name as a parameter would also cover Map, which closes `Map/Screen` and not `back`. But Map adds its controller and a `MapScroll` on that child, so it does not follow the same shape. Menu and Editor hide the object itself, and the windows close a `window` child and add their scripts by `Type`. Leaving those as they are keeps the helper about one clear pattern.

Order is the edge case to keep. `Inactive("Capital/back/ui/cost")` stays on its own line before the Capital page, exactly where it is now. The Capital loop above has already made `Capital/back` through `Node`, and `Inactive` only deactivates an existing node, so its children keep their state. For Loading, Cinematic and Survey, `Node` still creates `X` and `X/back` in the same sequence as before, because `Inactive` runs first inside the helper.

For example, `Page<Survey>("Survey")` creates an active `Survey` with an inactive `Survey/back` and attaches `Survey` to `Survey`. That is what the two current lines produce. `Page<Capital>("Capital").links = city` deactivates `Capital/back`, adds `Capital` and sets `links` to the 20 buildings, as before. A boot test in the session fixture could pin this down: after `Boot()`, each of the four `back` children should still be inactive until its page is opened.

@@ -48,6 +48,13 @@
 	}
 
 	static T Add<T>(string path) where T : Component { return (T)Node(path).AddComponent(typeof(T)); }
+
+	// A full-screen page: its `back` is closed first, so the page's script wakes with the page shut.
+	static T Page<T>(string path) where T : Component
+	{
+		Inactive(path + "/back");
+		return Add<T>(path);
+	}
 
 	static GameObject Prefab(string path) { return (GameObject)Resources.Load("Prefabs/" + path, typeof(GameObject)); }
 
@@ -169,10 +176,8 @@
 		Inactive("Map/Screen");
 		Add<MapController>("Map");
 		Add<MapScroll>("Map/Screen");
-		Inactive("Loading/back");
-		Add<Loading>("Loading");
-		Inactive("Cinematic/back");
-		Add<Cinematic>("Cinematic");
+		Page<Loading>("Loading");
+		Page<Cinematic>("Cinematic");
 		// the Capital's 20 elements (the code enumerates their buttons) and the city's buildings they stand for
 		var city = new GameObject[20];
 		for (int i = 1; i <= 20; i++)
@@ -183,10 +188,8 @@
 			city[i - 1] = Add<SpriteRenderer>("Capital/back/city/b" + i).gameObject;
 		}
 		Inactive("Capital/back/ui/cost");
-		Inactive("Capital/back");
-		Add<Capital>("Capital").links = city;
-		Inactive("Survey/back");
-		Add<Survey>("Survey");
+		Page<Capital>("Capital").links = city;
+		Page<Survey>("Survey");
 		var rain = Add<Rainfall>("Rainfall");	// a shower now and then, as the scene sets it
 		rain.min_raining_pause = 30;
 		rain.max_raining_pause = 60;
